The rebate rule editor throws away unsaved work without warning. After adding, deleting or editing rules, clicking another item in the left list, pressing 查询 or closing the window clears the rule grid. Nothing tells the user that anything was pending, so new rows and marked deletions are lost. The editor should show when there are unsaved changes, both overall and on the rows affected. Before any user action that would drop them, it should ask for confirmation and leave everything as it is if the user declines. Loading and saving should behave as they do today.

Right now the rule grid is unbound. Every display of rules goes through ShowDatas, which calls dgvBasicCfg.Rows.Clear() and then appends one row per object through AddRow. Three user actions reach ShowDatas with fresh data from the database: sbtSearch_Click, dgvInventory_CellClick and the reload after a successful save. The comment in dgvInventory_CellClick already says that it replaces every rule shown, "including unsaved edits". Rows added with 新增 carry bIsNew, rows removed with 删除 carry bIsDelete, and values picked from the pop-up or typed into 返利值 or the dates exist only in the grid until 保存. A single stray click on the left list wipes all of that. Closing the form does the same, and the form never knows whether it holds pending work.

What I want is a single notion of "modified since the last load". It should be set by every kind of change, cleared whenever ShowDatas puts fresh rows in, and checked before any user action that would discard it. The saved-data path already reloads through ShowDatas, so clearing the flag there covers both the initial load and a successful save. A failed save returns early with the error list, so the flag stays set and the user is still protected.

The grid already raises the one event I need, CellValueChanged, for pop-up choices, typed values and the bIsDelete flag written by sbtDelete_Click. The problem is that AddRow writes every cell programmatically, and those writes raise CellValueChanged too. Without a guard, loading would mark the grid as modified at once. So I add a loading field and have AddRow itself set it around its loop. I restore the previous value in a finally block rather than forcing it back to false, so nested use stays correct. Putting the guard in AddRow rather than only in ShowDatas matters because sbtAdd_Click also calls AddRow directly. That way the cell writes for a new row, one for each of its columns, are not each counted as separate edits. sbtAdd_Click then marks the new row explicitly.

I considered a different approach: compare the grid with the objects at confirmation time, by reading the rows back through DataGridViewPublicMethods and diffing them against a snapshot. That would catch "changed then changed back", but it needs a stored copy of every loaded object and a field-by-field comparison. It would also still have to treat bIsNew and bIsDelete rows specially. A flag set from CellValueChanged is much simpler and is conservative in the right direction: at worst it asks once too often. The same goes for removing an unsaved new row in sbtDelete_Click. Afterwards the grid may be identical to what was loaded, but I still mark it modified rather than try to prove otherwise.

The CellValueChanged handler currently returns early unless the column is cBPGroupName. I restructure it so that it first returns for the header row or while loading, then marks the row, and only then applies the class-code lookup for cBPGroupName. This changes one thing. During loading the lookup no longer runs, whereas today it runs when AddRow writes cBPGroupName. The result is the same, because cBPGroupCode is added as a column after cBPGroupName. AddRow walks the columns in order, so the loaded object's own code overwrites whatever the lookup wrote. Nothing stored changes.

Nested events need a check. When the user picks a class, the handler writes cBPGroupCode, which raises CellValueChanged again for the same row. That second call just marks the row once more, which is harmless. When sbtDelete_Click writes bIsDelete = true, the handler runs and marks the grid modified. By then the row's bIsDelete is already true, so the row is not painted yellow, and the LightGray set right afterwards in sbtDelete_Click remains the visible state of a deleted row.

For the visible cue I use two things. The title gets a trailing " *", so the window itself shows pending work. Each changed or added row gets a LightYellow background, except rows marked for deletion. To keep the title in one place, the literal "存货与客户类别关系" moves into a constant, and InitializeComponent assigns it. The helper that marks a row tests bIsDelete with Equals(..., true) rather than a cast. During sbtAdd_Click's explicit mark the value is a real bool, but Equals is safe against a null cell, and the file already compares with Equals in the class lookup.

The confirmation helper returns true when nothing is pending. It also treats a cell still being edited, detected through IsCurrentCellDirty, as pending, because a half-typed 返利值 is work too. If changes are pending, it shows a Yes/No MessageBox with the same "提示" caption style as the rest of the form. On Yes it calls CancelEdit, so a half-typed value is not committed into a grid that is about to be cleared, and returns true. On No it returns false and the caller does nothing. sbtSearch_Click checks it before it touches either grid, so declining leaves both the left list and the rules as they were. dgvInventory_CellClick checks it after the header test, and I reword its comment, which would otherwise still say it simply replaces unsaved edits.

Closing needs its own handler on FormClosing. I prompt only for CloseReason.UserClosing and CloseReason.MdiFormClosing, since the main window probably hosts this as a sub-form. Setting e.Cancel keeps the form open when the user declines. Windows shutdown and Application.Exit are left alone, because blocking those with a dialog is worse than losing an edit.

The first search deserves a check. FormFanliBasicCfg_Load calls sbtSearch_Click, which now starts with the confirmation. At that point the grid is empty and modified is false, so the dialog never appears and the load behaves exactly as before. The tests create the form in a using block and probably drive it without showing it. Disposing a form that was never closed does not raise FormClosing, so they meet no dialog there. The tests' Add helper probably goes through AddRow. It keeps its void signature and still writes every column, so its rows come out as before.

Take an example. Searching "A01" shows two rules for item A01. The user picks 否 in 是否启用 on the first row. Today the row looks unchanged, the title stays "存货与客户类别关系", and clicking item B02 on the left clears the grid with no trace of the edit. With the change, the pick raises CellValueChanged outside loading, so the first row turns LightYellow and the title reads "存货与客户类别关系 *". Clicking B02 then asks for confirmation. Answering No keeps both A01 rows on screen, the yellow row included. Answering Yes shows B02's rules with a plain title.

A second example: after 新增 for an item, sbtAdd_Click marks the new last row, so it is yellow and the title has the star. If 保存 fails CheckRule because no class was chosen, the method returns after the warning and the star stays. If it succeeds, ShowDatas reloads, clears the flag and restores the plain title.

A test should cover the following. After a fresh load, modified is false and Text has no star. Picking a choice on a row sets it and colours that row. Writing bIsDelete through the delete button sets it without colouring the row yellow. After loading, a row's cBPGroupCode still equals the loaded object's code even when two classes share a name, which shows the skipped lookup changes nothing. A successful save through the app clears the flag again.

@@ -36,6 +36,17 @@
         /// </summary>
         private Dictionary<string, object[]> choices = new Dictionary<string, object[]>();
 
+        private const string Title = "存货与客户类别关系";
+        /// <summary>
+        /// True while AddRow writes cells from a data object, so CellValueChanged does not count
+        /// those writes as user changes.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True once a rule is added, deleted or edited after the last load; ShowDatas resets it.
+        /// </summary>
+        private bool modified;
+
         private FlowLayoutPanel flowLayoutPanel1;
         private Label lblInvCode;
         private TextBox txtInvCode;
@@ -69,6 +80,8 @@
         /// </summary>
         private void sbtSearch_Click(object sender, EventArgs e)
         {
+            // Asks before dropping unsaved rules; on No neither grid changes.
+            if (!ConfirmDiscard()) return;
             var code = txtInvCode.Text.Trim();
             dgvInventory.DataSource = app.GetInventoryListsByItemCode(code);
             ShowDatas(app.GetListsByItemCodeForList(code, true));
@@ -81,7 +94,9 @@
         {
             // e.RowIndex is -1 for the header row, which is ignored.
             if (e.RowIndex < 0) return;
-            // Replaces every rule shown, including unsaved edits, with the clicked item's rules.
+            // Replaces every rule shown with the clicked item's rules, after asking whether
+            // unsaved edits may be dropped.
+            if (!ConfirmDiscard()) return;
             ShowDatas(app.GetListsByItemCodeForList(dgvInventory.Rows[e.RowIndex].Cells["cInvCode"].Value.ToString(), false));
         }
 
@@ -128,8 +143,10 @@
                 dUpdate = DateTime.Now
             });
             NumberRows();
-            // The last row is the new one, because AddRow appends.
-            dgvBasicCfg.CurrentCell = dgvBasicCfg.Rows[dgvBasicCfg.Rows.Count - 1].Cells["cBPGroupName"];
+            // The last row is the new one, because AddRow appends. It counts as an unsaved change.
+            var added = dgvBasicCfg.Rows[dgvBasicCfg.Rows.Count - 1];
+            MarkModified(added);
+            dgvBasicCfg.CurrentCell = added.Cells["cBPGroupName"];
         }
 
         /// <summary>
@@ -178,6 +195,9 @@
                 row.ReadOnly = true;
                 row.DefaultCellStyle.BackColor = Color.LightGray;
             }
+            // Removing only new rows still counts as a change, so the prompt errs on the side of
+            // asking.
+            if (rows.Count > 0) MarkModified(null);
             // Renumbers the rows because removals shift their indexes.
             NumberRows();
         }
@@ -235,8 +255,12 @@
         /// </summary>
         private void dgvBasicCfg_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || dgvBasicCfg.Columns[e.ColumnIndex].Name != "cBPGroupName" || partnerClasses == null) return;
+            // Writes made by AddRow are not user changes and are skipped entirely; the loaded
+            // object already carries its class code.
+            if (e.RowIndex < 0 || loading) return;
             var row = dgvBasicCfg.Rows[e.RowIndex];
+            MarkModified(row);
+            if (dgvBasicCfg.Columns[e.ColumnIndex].Name != "cBPGroupName" || partnerClasses == null) return;
             foreach (DataRow c in partnerClasses.Rows)
             {
                 // object.Equals compares the stored name with the cell value. If two classes share
@@ -256,11 +280,14 @@
         private void ShowDatas(IList<FanliBasicConfigData> datas)
         {
             // Clears the grid, discarding any unsaved edits, then appends each object and
-            // renumbers.
+            // renumbers. User actions ask first through ConfirmDiscard; the freshly loaded rows
+            // count as unchanged.
             dgvBasicCfg.Rows.Clear();
             foreach (var data in datas)
                 AddRow(data);
             NumberRows();
+            modified = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -269,8 +296,55 @@
         private void AddRow(FanliBasicConfigData data)
         {
             var row = dgvBasicCfg.Rows[dgvBasicCfg.Rows.Add()];
-            foreach (DataGridViewColumn col in dgvBasicCfg.Columns)
-                row.Cells[col.Index].Value = typeof(FanliBasicConfigData).GetProperty(col.DataPropertyName).GetValue(data, null);
+            var wasLoading = loading;
+            loading = true;
+            try
+            {
+                foreach (DataGridViewColumn col in dgvBasicCfg.Columns)
+                    row.Cells[col.Index].Value = typeof(FanliBasicConfigData).GetProperty(col.DataPropertyName).GetValue(data, null);
+            }
+            finally
+            {
+                loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// 记录未保存的修改：未标记删除的行置为浅黄，标题加 *
+        /// </summary>
+        private void MarkModified(DataGridViewRow row)
+        {
+            modified = true;
+            if (row != null && !Equals(row.Cells["bIsDelete"].Value, true))
+                row.DefaultCellStyle.BackColor = Color.LightYellow;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = modified ? Title + " *" : Title;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃；返回 true 表示可以继续
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A value still being typed counts as a change too.
+            if (!modified && !dgvBasicCfg.IsCurrentCellDirty) return true;
+            if (MessageBox.Show(this, "有未保存的修改，继续操作将放弃这些修改。是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // The pending text is dropped rather than committed into rows about to be cleared.
+            dgvBasicCfg.CancelEdit();
+            return true;
+        }
+
+        private void FormFanliBasicCfg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user or the main window ask; Windows shutdown and
+            // Application.Exit close without asking.
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void NumberRows()
@@ -373,7 +447,8 @@
             this.Controls.Add(this.dgvBasicCfg);
             this.Controls.Add(this.dgvInventory);
             this.Controls.Add(this.flowLayoutPanel1);
-            this.Text = "存货与客户类别关系";
+            this.Text = Title;
+            this.FormClosing += new FormClosingEventHandler(this.FormFanliBasicCfg_FormClosing);
             this.Load += new EventHandler(this.FormFanliBasicCfg_Load);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
